A page can get the doughnut chart only as one block, with the div and its script together, or as the script alone through Render(true). The div cannot be had on its own. Layouts that keep scripts at the bottom of the page must therefore write the div by hand and repeat the model's ID and HTML attributes.

Let callers render the two parts separately with RenderChartElement() and RenderChartScript(). For the same model both must agree on the ID, including a generated one, whichever is called first. What Render returns today must not change.

Render does three jobs in one method. It makes sure the model has an ID, it builds the div through a TagBuilder, and it writes the script that finds the div by that ID. All of it goes into one StringBuilder and comes back as a single string, so the caller can decide only whether the div is included, not where each part goes on the page.

The useExistingElement flag covers half of the need. Render(true) skips the div and returns a line break followed by the script, which a page can place near its end. The other half is missing, because nothing returns the div by itself. An author who splits the two has to type the div by hand, repeat the ID from the model and copy over HtmlAttributes. If the model has no ID, the author must also read the generated one back from the model after Render(true) has run, which is too late when the div comes earlier in the page.

I want each part to be something a caller can ask for directly: RenderChartElement for the div and RenderChartScript for the script block. Render then becomes the combination of the two, with its line break in between. A second flag on Render would be the smaller step, but two booleans give four combinations, one of which asks for neither part, and a call such as Render(false, true) says little to a reader. Two named methods have no meaningless case.

Copying the div code into a new method and leaving Render alone would also work, but then two places would decide how the ID and HtmlAttributes are merged. That order matters: the id is merged first, and TagBuilder does not replace existing attributes by default, so an "id" entry in HtmlAttributes loses to the model's ID. I move that code, with its comment, into RenderChartElement and have Render call it, so the rule lives in one place and the separate div cannot drift from the combined one.

The ID is the delicate point. Today the check runs once at the top of Render, before either part is built. Once the parts can be called alone and in any order, each has to guarantee an ID for itself. I put the check in a private EnsureID and call it first in both methods. It writes the generated value back to the model just as the present code does, so the first call generates and the second finds the ID already set. Within Render the second check does nothing, and GenerateSequentialID is still called at most once.

Take a model with the ID "sales" and no extra attributes. At present Render(false) returns a div with id="sales", then "\r\n", then the script element whose selector starts with $('#. With the new code the div comes from RenderChartElement, Render appends the same "\r\n", and RenderChartScript supplies the text from the opening script tag to the closing one, so the string is the same. RenderChartElement alone gives just the div, and RenderChartScript alone gives the script without the leading line break that Render(true) keeps.

Now take a model whose ID is empty. Today Render(true) generates an ID, stores it in the model and returns only the script; the only way to get a div from that model afterwards is Render(false), which brings a second copy of the script with it. With the new methods, calling RenderChartScript first generates and stores the ID, and RenderChartElement then puts that same value on the div. The reverse order gives the same pair. This holds only while both calls share one model: two models without IDs would each get their own, and the script would not find the div.

Existing callers are safe. The chart wrapper and the suite's helper both construct the renderer with a helper and a model and call Render(false), and neither the constructor nor that signature changes. Both wrap the returned string in an MvcHtmlString, and the new methods return plain strings too, so a view has to do the same or the markup will be encoded.

One condition passes to the caller: the div must be in the page by the time the script runs. StartString and EndString still surround the script body as before, and they probably defer it until the page is ready, but that has to be checked before anyone relies on putting the script above the div. I state the requirement in the documentation of RenderChartScript, and the class remarks say that both parts need the same model.

Tests should pin down that Render(false) equals the div, "\r\n" and the script joined together, and that Render(true) equals "\r\n" plus the script. They should also cover a model without an ID in both call orders, checking that the div's id matches the selector, and an "id" inside HtmlAttributes, which must still lose to the model's ID when the div is rendered alone.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Renders the DoughnutChart .
 	/// </summary>
+	/// <remarks>
+	/// The chart element and its script can be rendered together or separately. When they are
+	/// rendered separately, both must come from the same model, so that they share one ID.
+	/// </remarks>
 	public class DoughnutChartRenderer : RendererBase
 	{
 		private HtmlHelper _helper;
@@ -35,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Renders the DoughnutChart View.
+		/// Renders the DoughnutChart View: the chart element followed by its script.
 		/// </summary>
 		/// <param name="useExistingElement">Parameter indicating whether the engine should add a div element to which the chart widget will be attached.</param>
 		/// <returns>
@@ -43,31 +47,53 @@
 		/// </returns>
 		public string Render(bool useExistingElement = false)
 		{
-			// The script below selects by '#' + ID, so an ID must exist. The generated ID is
-			// written back to the model, so a later render reuses it.
-			if (string.IsNullOrEmpty(this._model.ID))
-			{
-				this._model.ID = this._helper.GenerateSequentialID("DoughnutChart");
-			}
-
 			StringBuilder sb = new StringBuilder();
 
 			// With useExistingElement true, no div is written, so an element with this ID must
 			// already be in the page.
 			if (!useExistingElement)
 			{
-				TagBuilder chart = new TagBuilder("div");
-
-				// The id is set before HtmlAttributes are merged. TagBuilder does not replace
-				// existing attributes by default, so an "id" in HtmlAttributes does not override
-				// the model's ID.
-				chart.MergeAttribute("id", this._model.ID);
-				chart.MergeAttributes(this._model.HtmlAttributes);
-				sb.Append(chart.ToString(TagRenderMode.Normal));
+				sb.Append(this.RenderChartElement());
 			}
 
 			sb.Append("\r\n");
+			sb.Append(this.RenderChartScript());
 
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders only the div element to which the chart widget will be attached.
+		/// </summary>
+		/// <returns>
+		/// System.String containing the div element.
+		/// </returns>
+		public string RenderChartElement()
+		{
+			this.EnsureID();
+
+			TagBuilder chart = new TagBuilder("div");
+
+			// The id is set before HtmlAttributes are merged. TagBuilder does not replace
+			// existing attributes by default, so an "id" in HtmlAttributes does not override
+			// the model's ID.
+			chart.MergeAttribute("id", this._model.ID);
+			chart.MergeAttributes(this._model.HtmlAttributes);
+			return chart.ToString(TagRenderMode.Normal);
+		}
+
+		/// <summary>
+		/// Renders only the script that creates the chart. An element with the model's ID must
+		/// be in the page by the time the script runs.
+		/// </summary>
+		/// <returns>
+		/// System.String containing the script element.
+		/// </returns>
+		public string RenderChartScript()
+		{
+			this.EnsureID();
+
+			StringBuilder sb = new StringBuilder();
 			sb.Append("<script type=\"text/javascript\">");
 			sb.Append(this.StartString());
 			// The ID goes into the selector without escaping.
@@ -80,6 +106,19 @@
 			sb.Append("</script>");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Generates an ID for the model when it has none.
+		/// </summary>
+		private void EnsureID()
+		{
+			// The script selects by '#' + ID, so an ID must exist. The generated ID is written
+			// back to the model, so the element, the script and a later render all share it.
+			if (string.IsNullOrEmpty(this._model.ID))
+			{
+				this._model.ID = this._helper.GenerateSequentialID("DoughnutChart");
+			}
 		}
 
 		/// <summary>
